The category and brand filters on the order print report accept only one value each. Anyone who wants a report covering, say, two categories or several brands has to print it several times. Both boxes should accept a comma-separated list, either ASCII or full-width commas, and match any of the listed values.

Today the category filter trims spaces, full-width spaces and the tree characters ╋ and ├ from the ends of boxSort.Text. If anything is left, it adds " and order_list_07=@order_list_07" with a single string parameter. The brand filter does the same with order_list_08. Because the trim only touches the two ends, a list typed into the box becomes one literal value. For "├ Shoes，╋ Hats" the parameter is "Shoes，╋ Hats", which matches no row, so the report comes out empty.

I want each box split on both "," and the full-width "，", since users of this page will type either. Each piece gets the same trim as today, and empty pieces are skipped. Each surviving value becomes its own parameter, and the condition becomes "order_list_07 in (...)" over those parameters. The values still travel as parameters in paramList, and only the generated names go into the SQL text. So the pairing between conditions and paramList that the file depends on stays intact. I name each parameter with a fixed prefix plus paramList.Count at the moment it is added. That keeps names unique across the date, category and brand filters without a separate counter. DataClass.GetTable probably binds parameters by name, so the names only need to be consistent with the SQL text.

Edge cases matter here. A single value must behave as before. "├ Shoes" with no dates gives "order_list_07 in (@order_list_07_0)" with value "Shoes", which is equivalent to the old equality. If start and end dates are set, that name becomes order_list_07_2. Input made only of separators and tree characters, such as "├ , ，", leaves no values, so no condition is added, just as an all-trimmed box adds none today. The cost is that a category or brand whose stored name itself contains a comma can no longer be matched. That seems acceptable for names picked from the tree lists.

Take "├ Shoes，╋ Hats, " in the category box with no dates. The new code binds order_list_07_0="Shoes" and order_list_07_1="Hats" and appends " and order_list_07 in (@order_list_07_0,@order_list_07_1)". If the brand box then holds "Nike", it adds order_list_08_2. A test should pin down these names and values, the single-value case, and the all-empty case producing no condition. The comments on both filters need updating to describe the splitting.

@@ -70,28 +70,40 @@
 
         if (boxSort.Text != "")
         {
-            // Spaces, full-width spaces and the tree characters ╋ and ├ are trimmed from both
-            // ends, so "├ Shoes" becomes "Shoes". If nothing is left after trimming, no filter is
-            // added.
-            string sort = boxSort.Text.Trim(" 　╋├".ToCharArray());
-            if (sort != "")
+            // Several categories may be given, separated by , or ，. Spaces, full-width spaces and
+            // the tree characters ╋ and ├ are trimmed from both ends of each, so "├ Shoes" becomes
+            // "Shoes". Empty entries are skipped; if none is left, no filter is added.
+            string sortIn = "";
+            foreach (string part in boxSort.Text.Split(",，".ToCharArray()))
             {
-                SQL += " and order_list_07=@order_list_07";
-                param = new object[] { "order_list_07", DbType.String, 0, sort };
+                string sort = part.Trim(" 　╋├".ToCharArray());
+                if (sort == "") continue;
+                param = new object[] { "order_list_07_" + paramList.Count, DbType.String, 0, sort };
+                sortIn += (sortIn == "" ? "@" : ",@") + param[0];
                 paramList.Add(param);
+            }
+            if (sortIn != "")
+            {
+                SQL += " and order_list_07 in (" + sortIn + ")";
             }
         }
 
         if (boxBrand.Text != "")
         {
-            // The same trimming as the category filter applies here, so a brand picked from the
-            // tree list matches its stored name.
-            string brand = boxBrand.Text.Trim(" 　╋├".ToCharArray());
-            if (brand != "")
+            // The same splitting and trimming as the category filter applies here, so brands
+            // picked from the tree list match their stored names.
+            string brandIn = "";
+            foreach (string part in boxBrand.Text.Split(",，".ToCharArray()))
             {
-                SQL += " and order_list_08=@order_list_08";
-                param = new object[] { "order_list_08", DbType.String, 0, brand };
+                string brand = part.Trim(" 　╋├".ToCharArray());
+                if (brand == "") continue;
+                param = new object[] { "order_list_08_" + paramList.Count, DbType.String, 0, brand };
+                brandIn += (brandIn == "" ? "@" : ",@") + param[0];
                 paramList.Add(param);
+            }
+            if (brandIn != "")
+            {
+                SQL += " and order_list_08 in (" + brandIn + ")";
             }
         }
 
